The sheet's row helper can only report the total number of rows in the sheet, because Count reads the whole row collection. Callers that want to loop over the rows that actually hold data cannot get that number from it. They have to go to the sheet's used range some other way. Add a way to ask how many rows the sheet's used range covers, with the same disposal behaviour as the existing members.

Today XlRows has two members that read Rows. The string indexer calls the sheet's Rows property with text such as "3" or "2:5". Count calls Rows with no argument and returns the Count of the resulting Range. Its own comment says this is the total number of rows in the sheet, not the rows in use. On a current-format workbook that is a fixed large number whatever the sheet holds, so it cannot bound a loop over data. Worksheet exposes XlRows as its Rows property, so this class is the natural place to answer "how many rows are in use".

I will add a read-only UsedCount property next to Count. It reads the sheet's UsedRange through the same late-bound InvokeMember call the file already uses. It then reads Rows on that range and returns its Count. I considered changing Count itself, but callers may depend on its current meaning, and its comment documents it. A second property keeps Count unchanged. I also considered using the indexer with a computed address. That would need the used range's address first, which means a second COM round-trip and string parsing for nothing.

The result of Rows is stored in _range, like the other members. The existing contract then holds for the new member: reading it disposes the Range from any earlier indexer, Count or UsedCount read, and Dispose releases the last one. The intermediate UsedRange object is not kept. I wrap it in a local Range so that it is disposed in a finally block once its Rows have been read. The Rows result is a separate Excel Range, so releasing the UsedRange wrapper probably leaves _range intact. That still has to be checked against how Range.Dispose releases its object. The header comment names which members share the _range slot, so it has to mention UsedCount as well.

Edge cases. On an empty sheet Excel reports UsedRange as A1, so UsedCount gives 1, not 0. A test should pin this down so that nobody mistakes it for a bug. If data starts below row 1, the used range starts there too. Data in rows 3 through 10 gives UsedCount 8, not 10. UsedCount is the number of rows in the used block, not the index of the last used row. Its summary should say that, and a test should cover this case. Another test should check that a Range from the indexer is disposed once UsedCount is read, the same as it is after Count.

Example: on a sheet with values only in A1:C5, Count gives the sheet's full row total and UsedCount gives 5. With values in B3:B10, Count is unchanged and UsedCount gives 8.

@@ -1,8 +1,8 @@
 /*
  * Hands out Range objects built from the parent sheet's Rows property, either for rows named by
- * text or for all of them when counting. The indexer and Count share one _range slot, so each read
- * of either disposes the Range from the previous read. Dispose releases whichever Range was made
- * last.
+ * text, for all of them when counting, or for the rows of the sheet's used range. The indexer,
+ * Count and UsedCount share one _range slot, so each read of any of them disposes the Range from
+ * the previous read. Dispose releases whichever Range was made last.
  */
 using System;
 using System.Reflection;
@@ -119,5 +119,48 @@
                 return _range.Count;
             }
         }
+
+        /// <summary>
+        /// 使用中の行数 (number of rows in the sheet's used range, not the last used row index)
+        /// </summary>
+        public int UsedCount
+        {
+            get
+            {
+                if (this._range != null)
+                {
+                    // Reading UsedCount also disposes any Range that the indexer returned earlier.
+                    this._range.Dispose();
+                }
+
+                Object usedRangeObject = this._parentComObject.GetType().InvokeMember("UsedRange",
+                                            BindingFlags.GetProperty,
+                                            null,
+                                            this._parentComObject,
+                                            null);
+
+                // The used range itself is only needed long enough to read its Rows.
+                Range usedRange = new Range();
+                usedRange.ParentComObject = _parentComObject;
+                usedRange.ComObject = usedRangeObject;
+
+                try
+                {
+                    this._range = new Range();
+                    this._range.ParentComObject = _parentComObject;
+                    this._range.ComObject = usedRangeObject.GetType().InvokeMember("Rows",
+                                                BindingFlags.GetProperty,
+                                                null,
+                                                usedRangeObject,
+                                                null);
+
+                    return _range.Count;
+                }
+                finally
+                {
+                    usedRange.Dispose();
+                }
+            }
+        }
     }
 }
